On the generation location page, a password edited while it is shown in plain text reaches the masked box only when the user switches back to the masked view. Someone who goes ahead with the password still visible works with the old value. Edits should count as they are typed.

The plain view and the masked view are two separate controls, replaceText and clearText. The only place in these lines that carries text from the first to the second is ShowCheck_Unchecked. Until that runs, clearText keeps whatever it held before the plain view was opened. The view model is probably fed from the masked box's password change notification, so it stays behind as well, and anything started with the password still visible uses the old value.

I want the copy to follow the text itself, not the check box. Subscribing to TextChanged on replaceText does that, and assigning clearText.Password keeps the existing route to the view model as the only one. Writing the attached property directly from the plain box would be shorter, but it would leave the two boxes disagreeing and create a second path to maintain. I attach the handler in the constructor after InitializeComponent, so both named controls exist by then and the markup needs no change.

Suppose clearText holds "abc" and the user types a "d" in the plain box. At present clearText.Password remains "abc" until the box is unticked; with the handler it becomes "abcd" on that keystroke. Clearing the plain box likewise empties the masked one at once. Opening the plain view presumably fills replaceText from clearText, which also fires TextChanged, so the handler compares the two values first and skips the assignment when they match. That avoids a pointless password change notification.

With the boxes kept in step, the copy in ShowCheck_Unchecked has nothing left to do, so that method only swaps visibility. One small consequence is that unticking without having edited no longer reassigns the same password. A test should tick the box, change the plain text and check clearText.Password before unticking, then untick and check that the value is still there. It is also worth confirming that the view model's password follows each edit.

@@ -20,6 +20,8 @@
         public GenerateLocation()
         {
             InitializeComponent();
+            // Attached after InitializeComponent, because the handler needs both password controls.
+            replaceText.TextChanged += ReplaceText_TextChanged;
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -61,11 +63,20 @@
             }
         }
 
+        private void ReplaceText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Copies each edit made in clear text into the masked box at once, so the password is
+            // current even while the plain view is still open. Equal values are skipped to avoid
+            // a needless PasswordChanged event.
+            if (clearText.Password != replaceText.Text)
+            {
+                clearText.Password = replaceText.Text;
+            }
+        }
+
         private void ShowCheck_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Copies the visible text back into the masked box before swapping, so edits made in
-            // clear text are kept.
-            clearText.Password = replaceText.Text;
+            // The masked box already holds the visible text, so only the views are swapped.
             replaceText.Visibility = Visibility.Hidden;
             clearText.Visibility = Visibility.Visible;
         }
